Changing the task key of a document directly leaves the document attached to its old task. If a document sits on task 5 and its Fk_expediente_tarea is set to 9, Expediente_tarea still returns task 5, and task 5 still lists the document. Screens and save code can then read two different answers from one row.

A key change should let go of a loaded task whose Id does not match, with the usual collection update, change recording and navigation notification. The new task need not be loaded, and setting the old key again need not bring the old task back. Assigning the task itself, and deserializing, must work as now.

The link between a document and its task is held twice in this class: as the number in Fk_expediente_tarea and as the object in Expediente_tarea. Going from object to number works. Assigning a task runs FixupExpediente_tarea, which takes the row out of the previous task's collection, adds it to the new one and copies the new task's Id into the key. Going from number to object does nothing. The setter of Fk_expediente_tarea records the original value, stores the new one and raises OnPropertyChanged, and it never looks at the task that is loaded.

With values, take a document attached to a task whose Id is 5, so the key is 5. Setting the key to 9 today leaves Fk_expediente_tarea at 9 while Expediente_tarea.Id still reads 5, and the Expediente_tarea_documento collection of task 5 still holds the row. With the check in place the same assignment gives a key of 9, an Expediente_tarea of null, and a collection on task 5 that no longer contains the document.

Null is the honest result here. The entity holds a number and has no means in these lines of finding task 9, so it cannot swap in the right object. Throwing on a mismatch would break callers who rightly set the key first and the task second. Copying the loaded task's Id back over the key would silently discard what the caller just asked for. Letting go of the object that is known to be wrong is the only choice that keeps the caller's value and leaves no contradiction.

I clear the task through the Expediente_tarea property and not by setting _expediente_tarea directly. The property setter already calls the fixup and then OnNavigationPropertyChanged, and the fixup ends in RecordReferenceChange with the old and new task. Writing to the field would skip all of that and leave task 5 still listing the row, which is half of the present problem. It also means the end state is one a caller can already reach by clearing the task and then setting the key, so I introduce no new combination of values.

Order inside the key setter matters. RecordOriginalValue has to stay first, while the field still holds the old key. Then I store the new key, then drop the task, then raise OnPropertyChanged for the key. If the task went first, a listener to the navigation event would find no task and the old key 5, which contradicts the comment in the task setter saying that Fk_expediente_tarea is already updated by then. If the key's own event came before the drop, its listeners would see key 9 beside task 5. With the chosen order both events meet a settled pair.

The two setters now call into each other, so I check that they cannot loop or undo one another. When a task is assigned, the fixup sets the key from Expediente_tarea.Id, and the key setter then compares that same Id with the value just stored. They are equal, so the task stays. When the key setter clears the task, the fixup runs with Expediente_tarea null and skips the block that writes the key, so 9 survives. That second point rests on the existing rule that clearing a task leaves the key alone, and I want the comment there to say that something now depends on it.

Deserializing needs an exception. Neither member sets an order in its DataMember attribute, so the data contract serializer takes them alphabetically and Expediente_tarea is read before Fk_expediente_tarea. Since the contract uses references and the link is two-way, the task may still be half read at that moment, probably with its Id at 0. Comparing then would throw away a perfectly good task. The fixup already tests IsDeserializing at its start, and the new check uses the same test. Under XmlSerializer the task is marked XmlIgnore, so it is not read at all.

A task whose Id arrives late is the other case to think through. Attach a document to a new task with Id 0 and the key stays 0. If the task later gets Id 17 and the key is then set to 17, the two match and the task stays, as it does now. If the key is set to 17 while the task still says 0, the task is dropped. I think that is right from what the object knows, but whether the save path assigns the task's Id before the dependent key still has to be checked.

Some effects are visible to callers. A key change that drops a task now also raises the navigation event, ahead of the key's event. The program's Expediente_tarea records removals from its Expediente_tarea_documento collection in its change tracker, so the old task probably records this one too, which is what should happen when a document leaves. Going from 5 to 9 and back to 5 ends with key 5 and no task, since nothing remembers the dropped object.

Callers who set the key and then assign the matching task still end with the key at 9 and task 9 attached. The difference is that the row leaves task 5 at the first step and not at the second, and that the navigation event and the reference change record come at both steps and not just at the second. Setting the key to the value it already has still does nothing.

A test should pin down the move from 5 to 9: the key, the null task, the emptied collection, and what listeners to each event read when they are called. Beside it I would want the matching case with 17, a plain task assignment from 5 to 9 that keeps the new task, and a data contract round trip of a task with a document that comes back still linked. The class comment describes the link as two-way but only explains the object side, so it should state the key side as well.

@@ -2,8 +2,10 @@
  * Records one document attached to an Expediente_tarea: a path, a date, a user, a user name and a
  * long Fk_documentacion, plus the task's long key. The task link is two-way. Setting
  * Expediente_tarea moves this row between the tasks' Expediente_tarea_documento collections and
- * sets Fk_expediente_tarea from the new task's Id. Fk_documentacion has no navigation property and
- * changes only through its setter.
+ * sets Fk_expediente_tarea from the new task's Id. Setting Fk_expediente_tarea drops a loaded task
+ * whose Id does not match the new key, which takes this row out of that task's collection; the
+ * task for the new key is not looked up. Fk_documentacion has no navigation property and changes
+ * only through its setter.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,8 +26,27 @@
         [DataMember]
         public long Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private long _id;
+        /// <summary>
+        /// Key of the task this document belongs to. When the key changes, a loaded task with a
+        /// different Id is dropped, so Expediente_tarea does not stay on the old task.
+        /// </summary>
         [DataMember]
-        public long Fk_expediente_tarea { get { return _fk_expediente_tarea; } set { if (_fk_expediente_tarea != value) { ChangeTracker.RecordOriginalValue("Fk_expediente_tarea", _fk_expediente_tarea); _fk_expediente_tarea = value; OnPropertyChanged("Fk_expediente_tarea"); } } }
+        public long Fk_expediente_tarea
+        {
+            get { return _fk_expediente_tarea; }
+            set
+            {
+                if (_fk_expediente_tarea != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_expediente_tarea", _fk_expediente_tarea);
+                    // The new key is stored first, so listeners told about the dropped task
+                    // already read it. The key's own event comes last, when the task is settled.
+                    _fk_expediente_tarea = value;
+                    DropMismatchedExpediente_tarea();
+                    OnPropertyChanged("Fk_expediente_tarea");
+                }
+            }
+        }
         private long _fk_expediente_tarea;
         [DataMember]
         public DateTime Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
@@ -52,6 +73,11 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// The task this document belongs to. Null when none is loaded, which is also the case
+        /// after Fk_expediente_tarea was set to a key other than the loaded task's Id. Assigning
+        /// a task sets the key; assigning null leaves the key as it is.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Expediente_tarea Expediente_tarea
@@ -65,7 +91,8 @@
                     _expediente_tarea = value;
                     // The fixup runs after the field is set and before
                     // OnNavigationPropertyChanged, so listeners to that event see the collections
-                    // and Fk_expediente_tarea already updated.
+                    // and Fk_expediente_tarea already updated. This also holds when a new key
+                    // drops the task, because the key is stored before the task is cleared.
                     FixupExpediente_tarea(previousValue);
                     OnNavigationPropertyChanged("Expediente_tarea");
                 }
@@ -81,6 +108,26 @@
             Expediente_tarea = null;
         }
 
+        /// <summary>
+        /// Clears Expediente_tarea when its Id differs from Fk_expediente_tarea. The setter of
+        /// Expediente_tarea then updates the old task's collection and records the change.
+        /// </summary>
+        private void DropMismatchedExpediente_tarea()
+        {
+            // While deserializing, the task can arrive before its own Id has been read, so a
+            // difference says nothing yet.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // The two are equal when FixupExpediente_tarea sets the key, or when the key catches
+            // up with an Id the task got after it was attached. The task stays then.
+            if (Expediente_tarea != null && Expediente_tarea.Id != _fk_expediente_tarea)
+            {
+                Expediente_tarea = null;
+            }
+        }
+
         private void FixupExpediente_tarea(Expediente_tarea previousValue)
         {
             if (IsDeserializing)
@@ -93,10 +140,13 @@
                 previousValue.Expediente_tarea_documento.Remove(this);
             }
             // Example: moving from task Id 5 to task Id 9 leaves Fk_expediente_tarea at 9.
-            // Clearing the task afterwards leaves it at 9 as well.
+            // Clearing the task afterwards leaves it at 9 as well. The setter of
+            // Fk_expediente_tarea relies on that: it clears a task that does not match and the
+            // new key must survive.
             if (Expediente_tarea != null)
             {
                 Expediente_tarea.Expediente_tarea_documento.Add(this);
+                // The key setter finds the same Id on the task, so it does not drop it.
                 Fk_expediente_tarea = Expediente_tarea.Id;
             }
             // Recorded after the collections change, with the old and the new task.
